The fans are the only driven parts without a status of their own: we map their speeds, and anyone who wants to know whether a fan is running has to work it out from the number. Please provide SOLDETIX.Fan1Status and SOLDETIX.Fan2Status, both as plain and as exportable values: 1 when the speed is above zero, 0 when it is zero or below. A speed that is not a number must not be reported as a stopped fan. SOLDETIX.ComprStatus can't be exported today either; make it exportable too, so exports carry a complete status picture. Existing values must stay unchanged.

The fan mappings deliver speeds and nothing else. Fan1SpeedRegister returns the reading of Dorvatia.8450 as a double, Fan2SpeedRegister does the same for Dorvatia.8451, and the two numeric partners send the same readings through MapParameterValueNumericDirect first. None of these four says whether a fan is running. Whoever consumes the values has to compare the speed with zero, and every consumer that does so carries its own copy of that rule.

The compressor is a little better off, because SOLDETIX.ComprStatus exists. Its mapping, CompressorStatusParameter, carries MappingAttrFlags.Default, though, and the mappings meant for export carry AllowExport instead. So an export can contain a fan's speed but neither the fan's state nor the compressor's status. I treat both gaps as one need: the status of the driven parts should be available, and it should be available in an export.

For the fans I do not look for a separate status register. I know of none, and guessing a register number would be worse than having no status at all. The speed is already read, and a speed above zero is a direct sign that the fan turns. Deriving the status from 8450 and 8451 keeps it consistent with the speed by construction, since both come from the same register.

Each fan gets two methods, following the pattern the speeds use: a plain mapping, and an exportable one that goes through MapParameterValueNumericDirect. The exportable ones name that helper in MappingHelperMethodDependency, as the speed mappings do, and every new fan method declares the register its own body reads. I place each status directly after the speed it is derived from, so that someone who changes a register number meets both in the same spot.

The rule itself lives in one private converter, FanSpeedToStatus. The obvious alternative is to write the comparison with zero into each of the four bodies. That would leave four copies to keep in step, and the case of a speed that is not a number would have to be repeated four times as well. With the converter, the plain and the exportable value of a fan cannot drift apart in how they judge a speed.

Take a speed of 1200 on Dorvatia.8450. Today Fan1SpeedRegister returns 1200 and there is no status to read. Afterwards it still returns 1200, and Fan1StatusRegister returns 1, because 1200 is above zero and ToDouble turns true into 1. With a speed of 0 on Dorvatia.8451, Fan2SpeedRegister returns 0 and Fan2StatusRegister returns 0 as well.

The boundary is strict: exactly zero counts as stopped, and any positive value counts as running, including a fraction such as 0.4. I considered a minimum speed below which a fan would count as stopped, but nothing in the mapping tells me the unit of the reading. A limit that is sensible for revolutions per minute would be wrong for a percentage. Zero means the same thing in either unit, so it is the only limit I can defend.

A negative speed, say -1, gives 0. I would not expect a fan to report one, but if a controller uses a negative number as a marker, calling that a running fan would be the worse mistake. The raw number remains readable under the speed name, so nothing is hidden from someone who wants to look closer.

NaN needs explicit care. Any ordering comparison with NaN is false in C#, so a bare speed > 0 would turn an unusable reading into 0 and claim that the fan stands still. The converter therefore returns NaN unchanged, and the status is then as visibly invalid as the speed it comes from. A missing reading is judged by whatever number the existing conversion gives for it; if that is 0, the speed shows 0 and the status agrees with it.

The compressor needs no derivation, because _INT_CompressorStatus already holds the status. CompressorStatusNumeric is a second mapping of SOLDETIX.ComprStatus with AllowExport, and it returns ToDouble(Parameter.Get("_INT_CompressorStatus")), the same expression the plain mapping uses. I leave MapParameterValueNumericDirect out here: the exportable mappings around the fans feed it register readings, while this value is a parameter, and I have no ground for assuming it suits one. Since the helper is not called, the method does not declare it either. A parameter value of 1 comes out as 1 through both mappings.

Three comments need attention. The class summary gains a sentence on where the fan status comes from. The note on the bool overload of ToDouble speaks only of mode flags, and the fan status now ends there too. The summary of FirmwareVersionNumeric calls it the last of the exportable mappings, which stops being true once the exportable compressor status sits further down next to its plain partner, so it now speaks of the mappings that read a register.

Nothing existing changes its result. The bodies of the speed mappings and of the plain compressor status stay as they are. Other parts of this class call ToDouble and MapParameterValueNumericDirect in many places, which is one more reason to give the new converter a name of its own and not make it another ToDouble overload: overload resolution for those calls is untouched. What does change for a consumer is that two new names appear and that SOLDETIX.ComprStatus gains an exportable mapping.

Two things still have to be checked against the rest of the program. The class is partial, so the new method names and the two new target names must not already be taken in another part of it. It is also probable that a consumer of exports has its own list of known parameter names, and in that case Fan1Status and Fan2Status have to be added there before they show up. Neither point alters how the values are worked out.

A test should drive all four fan status methods with a positive speed, zero, a negative speed and NaN, and expect 1, 0, 0 and NaN. It should give the two fans different speeds, for example 1200 on 8450 and 0 on 8451, so that a mixed-up register number is caught. For the compressor it should assert that the plain and the exportable mapping return the same number for the same parameter value. A final check that the speed methods still return the raw 1200 and 0 pins down that the status sits beside the speed and does not replace it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps Dorvatia controller registers and parameters to SOLDETIX parameter names. Most names have one
-    /// plain mapping and one exportable numeric mapping further down.
+    /// plain mapping and one exportable numeric mapping further down. The status of the two fans has
+    /// no register of its own here; it is worked out from the speed register of the fan.
     /// </summary>
     [MappingLibraryIdentity("e4dac4356d1073a464d69ea7ec1ac3b758fe61c3", CodeGenTime.Execution, "SOLDETIX", "BEST")]
     public partial class SOLDETIX_BEST_DorvatiaA2LLeLocMappingLibrary : DORVATIA_A2L_MappingLibrary
@@ -174,6 +175,18 @@
         }
 
         /// <summary>
+        /// Running state of fan 1, worked out from the speed in Dorvatia.8450. It has to follow
+        /// Fan1SpeedRegister when that register number changes; Fan1StatusNumeric is the
+        /// exportable partner.
+        /// </summary>
+        [ParameterMapping("SOLDETIX.Fan1Status", MappingAttrFlags.Default, null, ItemProperty.ACOAC_NotRegistered)]
+        [MappingRegisterDependency("Dorvatia.8450", ItemProperty.ACOAC_Registered)]
+        public double Fan1StatusRegister()
+        {
+            return FanSpeedToStatus(ToDouble(Register.Get("Dorvatia.8450")));
+        }
+
+        /// <summary>
         /// Register 8451 here pairs with Fan2SpeedNumeric, which declares and reads the same
         /// number.
         /// </summary>
@@ -182,6 +195,18 @@
         public double Fan2SpeedRegister()
         {
             return ToDouble(Register.Get("Dorvatia.8451"));
+        }
+
+        /// <summary>
+        /// Running state of fan 2, worked out from the speed in Dorvatia.8451. It has to follow
+        /// Fan2SpeedRegister when that register number changes; Fan2StatusNumeric is the
+        /// exportable partner.
+        /// </summary>
+        [ParameterMapping("SOLDETIX.Fan2Status", MappingAttrFlags.Default, null, ItemProperty.ACOAC_NotRegistered)]
+        [MappingRegisterDependency("Dorvatia.8451", ItemProperty.ACOAC_Registered)]
+        public double Fan2StatusRegister()
+        {
+            return FanSpeedToStatus(ToDouble(Register.Get("Dorvatia.8451")));
         }
 
         /// <summary>
@@ -360,6 +385,19 @@
         }
 
         /// <summary>
+        /// Exportable running state of fan 1. The speed goes through the same numeric helper as in
+        /// Fan1SpeedNumeric before it is turned into 1 or 0, so the exported status always fits the
+        /// exported speed.
+        /// </summary>
+        [ParameterMapping("SOLDETIX.Fan1Status", MappingAttrFlags.AllowExport, null, ItemProperty.ACOAC_RegisteredWhitelistedValue, ItemProperty.ACOAC_EditableByUserLocally, ItemProperty.ACOAC_MethodParam, ItemProperty.ACOAC_NotFaultIfInvalid, ItemProperty.ACOAC_ValidatorSetSuccessfull, ItemProperty.ACOAC_WhitelistedValueWrittenByOtherSource)]
+        [MappingRegisterDependency("Dorvatia.8450", ItemProperty.ACOAC_Registered)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double Fan1StatusNumeric()
+        {
+            return FanSpeedToStatus(ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.8450"))));
+        }
+
+        /// <summary>
         /// Exportable read of Dorvatia.8451, paired with Fan2SpeedRegister.
         /// </summary>
         [ParameterMapping("SOLDETIX.Fan2Speed", MappingAttrFlags.AllowExport, null, ItemProperty.ACOAC_RegisteredWhitelistedValue, ItemProperty.ACOAC_EditableByUserLocally, ItemProperty.ACOAC_MethodParam, ItemProperty.ACOAC_NotFaultIfInvalid, ItemProperty.ACOAC_ValidatorSetSuccessfull, ItemProperty.ACOAC_WhitelistedValueWrittenByOtherSource)]
@@ -371,6 +409,18 @@
         }
 
         /// <summary>
+        /// Exportable running state of fan 2, built like Fan1StatusNumeric but on the speed in
+        /// Dorvatia.8451, which Fan2SpeedNumeric exports.
+        /// </summary>
+        [ParameterMapping("SOLDETIX.Fan2Status", MappingAttrFlags.AllowExport, null, ItemProperty.ACOAC_RegisteredWhitelistedValue, ItemProperty.ACOAC_EditableByUserLocally, ItemProperty.ACOAC_MethodParam, ItemProperty.ACOAC_NotFaultIfInvalid, ItemProperty.ACOAC_ValidatorSetSuccessfull, ItemProperty.ACOAC_WhitelistedValueWrittenByOtherSource)]
+        [MappingRegisterDependency("Dorvatia.8451", ItemProperty.ACOAC_Registered)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double Fan2StatusNumeric()
+        {
+            return FanSpeedToStatus(ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.8451"))));
+        }
+
+        /// <summary>
         /// Reads Dorvatia.8965 like ColdStoreTempNumeric and carries the same attribute properties.
         /// </summary>
         [ParameterMapping("SOLDETIX.TempAux", MappingAttrFlags.AllowExport, null, ItemProperty.ACOAC_RegisteredWhitelistedValue, ItemProperty.ACOAC_EditableByUserLocally, ItemProperty.ACOAC_MethodParam, ItemProperty.ACOAC_NotFaultIfInvalid, ItemProperty.ACOAC_ValidatorSetSuccessfull, ItemProperty.ACOAC_WhitelistedValueWrittenByOtherSource)]
@@ -406,8 +456,8 @@
         }
 
         /// <summary>
-        /// Last of the exportable mappings; like the others, it declares the same register in its
-        /// attribute as its body reads.
+        /// Last of the exportable mappings that read a register; like the others, it declares the
+        /// same register in its attribute as its body reads.
         /// </summary>
         [ParameterMapping("SOLDETIX.FirmwareVersion", MappingAttrFlags.AllowExport, null, ItemProperty.ACOAC_RegisteredWhitelistedValue, ItemProperty.ACOAC_EditableByUserLocally, ItemProperty.ACOAC_MethodParam, ItemProperty.ACOAC_NotFaultIfInvalid, ItemProperty.ACOAC_ValidatorSetSuccessfull, ItemProperty.ACOAC_WhitelistedValueWrittenByOtherSource)]
         [MappingRegisterDependency("Dorvatia.16521", ItemProperty.ACOAC_Registered)]
@@ -422,8 +472,25 @@
         #region Converters
 
         /// <summary>
-        /// Every mode-flag method ends here: true becomes 1 and false becomes 0, so a comparison
-        /// result can be returned as a double.
+        /// Turns a fan speed into the status of the fan: 1 while the speed is above zero, 0 when it
+        /// is zero or below. All four fan status methods go through here, so the rule for a running
+        /// fan is kept in one place.
+        /// </summary>
+        private double FanSpeedToStatus(double speed)
+        {
+            // A comparison with NaN is always false and would report a stopped fan, so a speed
+            // that is not a number is passed on as it is.
+            if (double.IsNaN(speed))
+            {
+                return speed;
+            }
+
+            return ToDouble(speed > 0);
+        }
+
+        /// <summary>
+        /// Every mode-flag method ends here, and so does the fan status: true becomes 1 and false
+        /// becomes 0, so a comparison result can be returned as a double.
         /// </summary>
         private double ToDouble(bool value)
         {
@@ -487,6 +554,18 @@
         }
 
         /// <summary>
+        /// Exportable counterpart of CompressorStatusParameter under the same name. The value comes
+        /// from a parameter and not from a register, so it does not go through
+        /// MapParameterValueNumericDirect and no helper dependency is declared.
+        /// </summary>
+        [ParameterMapping("SOLDETIX.ComprStatus", MappingAttrFlags.AllowExport, null, ItemProperty.ACOAC_RegisteredWhitelistedValue, ItemProperty.ACOAC_EditableByUserLocally, ItemProperty.ACOAC_MethodParam, ItemProperty.ACOAC_NotFaultIfInvalid, ItemProperty.ACOAC_ValidatorSetSuccessfull, ItemProperty.ACOAC_WhitelistedValueWrittenByOtherSource)]
+        [MappingParameterDependency("_INT_CompressorStatus", ItemProperty.ACOAC_Registered)]
+        public double CompressorStatusNumeric()
+        {
+            return ToDouble(Parameter.Get("_INT_CompressorStatus"));
+        }
+
+        /// <summary>
         /// The target name is "_USER.Dorvatia.16424", yet the value comes from register
         /// Dorvatia.16443. The dependency attribute must keep naming 16443, because that is the
         /// register the body reads.
